The link between each canonical parameter type and its GUID is written out three times in Utils: in the list of available GUIDs, in the conversion from GUID to type, and in the conversion back. Nothing keeps the three in step, so a type added to one and forgotten in another is silently read as Text, missing from the list, or rejected when set. State each pairing once and have all three members follow from it. Their results must stay exactly as today, including list order, the Text fallback and the exception for unmapped types.

The same knowledge sits in three places here. AvailableParameterTypeGUIDs spells out seventeen GUID constants in a list, GuidToParameterType has a switch with seventeen cases that return a ParameterType, and ParameterTypeToGuid has a second switch with the same seventeen pairs turned round. Each of them is correct today, as far as I can match them by reading, but the agreement between them rests on nothing more than care.

What bothers me is how differently the three fail when they drift. If someone adds a type and forgets the case in GuidToParameterType, the default branch returns ParameterType.Text and nobody is told. If they forget ParameterTypeToGuid, an ArgumentOutOfRangeException appears. If they forget the list, the GUID is simply absent from it. The compiler flags none of these, and the existing comment about adding a case speaks only of the one switch it sits in.

The two conversions are also used as a pair. The parameter classes for vault items and item revisions read their type through GuidToParameterType and write it through ParameterTypeToGuid, on the same stored GUID property. So a mismatch between the switches would mean that a value set through the property reads back as something else, and the most likely something else is Text, which looks plausible enough to go unnoticed.

I want one private table, CanonicalParameterTypes, that holds a GUID and its ParameterType per row, and I want the three members to derive from it. The list becomes the keys in row order, the first conversion looks for a matching key, and the second looks for a matching value. Adding a type then means adding its constant and one row. The public constants stay as they are, since other code may refer to them by name, and the rows use them rather than repeating the GUID text.

For the row type I take KeyValuePair<string, ParameterType>. A tuple would read a little shorter, but on older frameworks tuples can require an extra package, and a comment elsewhere in this class suggests such frameworks matter. A small nested class would work too, yet it would add a declaration for nothing more than two fields. KeyValuePair comes from the collections namespace that the list already relies on.

A dictionary is the obvious alternative, and I decide against it for two reasons. The first is null. Switching on a null string goes to the default branch, so GuidToParameterType(null) returns Text today, whereas a dictionary lookup with a null key throws ArgumentNullException. A parameter with no type GUID set is probably a real situation, so that difference could hurt. I could guard against it, but a plain comparison with == handles null with no special case.

The second reason is that the lookup runs both ways and the list has an order. One dictionary serves only one direction, so I would need two, and a dictionary makes no promise about enumeration order, which the list needs. An array keeps its order and can be searched by either half of the row. The cost is a scan of at most seventeen entries, which is trivial beside reading or writing a parameter.

I also consider deriving everything from the enum itself, by walking its values and calling ParameterTypeToGuid for each. That would save the table, but the order of the list would then depend on the numeric values of the enum members, and a member without a GUID would throw in the middle of building the list or of an unrelated lookup. An explicit table avoids tying these results to how the enum is declared.

Take the time type as an example. With the input "9235072D-7541-4D79-BF65-C15ECBB62700", the present switch matches ParameterTypeGuidTime and returns ParameterType.Time. Under the table, the loop passes the first sixteen rows, finds the key equal in the last one and returns its value, again ParameterType.Time. In the other direction, ParameterType.Time gives that same upper-case string from the switch now and from the row's key afterwards.

Now take the same GUID in lower case, "9235072d-7541-4d79-bf65-c15ecbb62700". No case matches today, so the result is ParameterType.Text. The == operator on strings is an ordinal, case-sensitive comparison just like the switch, so no row matches, the loop ends and the method returns Text. It would be tempting to make the match ignore case while I am here, but that changes results for stored data and is a separate decision. The comment on case sensitivity therefore remains true as it stands.

The failure path of ParameterTypeToGuid needs the same care. A value with no pairing throws ArgumentOutOfRangeException with the parameter name, the offending value and a null message today. After the loop finds nothing, I throw the identical exception with the same three arguments. The comment there tells the reader to add a case, which stops being true, so it has to point at the table instead. It is the one existing comment that the change makes wrong.

The list property promises in its comment that every read builds a new list, so that callers may hold or cast it safely. I keep that by projecting the keys and calling ToList on each read. The runtime type is still List<string>, so a cast that works now still works, and altering such a list cannot reach the private array. Returning a shared list would break that promise. The LINQ call needs no new import, because the class already has one for System.Linq.

Initialisation is safe as well. The rows are built from compile-time constants and enum values, so the static array depends on no other static state and the order of field initialisers does not matter. The runtime builds it once before first use, and after that it is only read, so concurrent callers need no locking.

A test should pin the behaviour that the three members share. For every GUID in AvailableParameterTypeGUIDs, converting to a type and back should give the same string, and the list should hold seventeen entries starting with the text GUID and ending with the time GUID. Beyond that I would check that null, an unknown string and a lower-case GUID all give Text, that an undefined enum value throws with the name parameterType, and that two reads of the list return separate instances. Those checks should pass against the present switches too, which makes them a fair guard for this refactor.

@@ -98,6 +98,31 @@
         /// </summary>
         public const string ParameterTypeGuidTime = "9235072D-7541-4D79-BF65-C15ECBB62700";
 
+        /// <summary>
+        /// Pairs each canonical parameter type GUID with its parameter type, in the order used by
+        /// AvailableParameterTypeGUIDs. A new parameter type only needs a row here.
+        /// </summary>
+        private static readonly KeyValuePair<string, ParameterType>[] CanonicalParameterTypes =
+        {
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidText, ParameterType.Text),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidVoltage, ParameterType.Voltage),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidCurrent, ParameterType.Current),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidResistance, ParameterType.Resistance),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidConductance, ParameterType.Conductance),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidCapacitance, ParameterType.Capacitance),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidCharge, ParameterType.Charge),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidInductance, ParameterType.Inductance),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidPower, ParameterType.Power),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidImpedance, ParameterType.Impedance),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidFrequency, ParameterType.Frequency),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidTemperature, ParameterType.Temperature),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidDecibels, ParameterType.Decibels),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidPercent, ParameterType.Percent),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidLength, ParameterType.Length),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidMass, ParameterType.Mass),
+            new KeyValuePair<string, ParameterType>(ParameterTypeGuidTime, ParameterType.Time)
+        };
+
         public const int PartCatalog1 = 1;
         public const int PartCatalog2 = 2;
 
@@ -105,26 +130,8 @@
         /// A new list is built on every read, so callers may hold or cast it without affecting
         /// others.
         /// </summary>
-        public static IReadOnlyList<string> AvailableParameterTypeGUIDs => new List<string>
-        {
-            ParameterTypeGuidText,
-            ParameterTypeGuidVoltage,
-            ParameterTypeGuidCurrent,
-            ParameterTypeGuidResistance,
-            ParameterTypeGuidConductance,
-            ParameterTypeGuidCapacitance,
-            ParameterTypeGuidCharge,
-            ParameterTypeGuidInductance,
-            ParameterTypeGuidPower,
-            ParameterTypeGuidImpedance,
-            ParameterTypeGuidFrequency,
-            ParameterTypeGuidTemperature,
-            ParameterTypeGuidDecibels,
-            ParameterTypeGuidPercent,
-            ParameterTypeGuidLength,
-            ParameterTypeGuidMass,
-            ParameterTypeGuidTime
-        };
+        public static IReadOnlyList<string> AvailableParameterTypeGUIDs =>
+            CanonicalParameterTypes.Select(entry => entry.Key).ToList();
 
         public static string GenerateGuid()
         {
@@ -203,46 +210,16 @@
         {
             // Matching is case-sensitive, so a lower-case GUID string falls through to the Text
             // default.
-            switch (guid)
-            {
-                case (Utils.ParameterTypeGuidText):
-                    return ParameterType.Text;
-                case (Utils.ParameterTypeGuidVoltage):
-                    return ParameterType.Voltage;
-                case (Utils.ParameterTypeGuidCurrent):
-                    return ParameterType.Current;
-                case (Utils.ParameterTypeGuidResistance):
-                    return ParameterType.Resistance;
-                case (Utils.ParameterTypeGuidConductance):
-                    return ParameterType.Conductance;
-                case (Utils.ParameterTypeGuidCapacitance):
-                    return ParameterType.Capacitance;
-                case (Utils.ParameterTypeGuidCharge):
-                    return ParameterType.Charge;
-                case (Utils.ParameterTypeGuidInductance):
-                    return ParameterType.Inductance;
-                case (Utils.ParameterTypeGuidPower):
-                    return ParameterType.Power;
-                case (Utils.ParameterTypeGuidImpedance):
-                    return ParameterType.Impedance;
-                case (Utils.ParameterTypeGuidFrequency):
-                    return ParameterType.Frequency;
-                case (Utils.ParameterTypeGuidTemperature):
-                    return ParameterType.Temperature;
-                case (Utils.ParameterTypeGuidDecibels):
-                    return ParameterType.Decibels;
-                case (Utils.ParameterTypeGuidPercent):
-                    return ParameterType.Percent;
-                case (Utils.ParameterTypeGuidLength):
-                    return ParameterType.Length;
-                case (Utils.ParameterTypeGuidMass):
-                    return ParameterType.Mass;
-                case (Utils.ParameterTypeGuidTime):
-                    return ParameterType.Time;
-                default:
-                    // nonstandard unit types fall back to text
-                    return ParameterType.Text;
-            }
+            foreach (var entry in CanonicalParameterTypes)
+            {
+                if (entry.Key == guid)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // nonstandard unit types fall back to text
+            return ParameterType.Text;
         }
 
         /// <summary>
@@ -250,47 +227,17 @@
         /// </summary>
         public static string ParameterTypeToGuid(ParameterType parameterType)
         {
-            switch (parameterType)
-            {
-                case ParameterType.Text:
-                    return ParameterTypeGuidText;
-                case ParameterType.Voltage:
-                    return ParameterTypeGuidVoltage;
-                case ParameterType.Current:
-                    return ParameterTypeGuidCurrent;
-                case ParameterType.Resistance:
-                    return ParameterTypeGuidResistance;
-                case ParameterType.Conductance:
-                    return ParameterTypeGuidConductance;
-                case ParameterType.Capacitance:
-                    return ParameterTypeGuidCapacitance;
-                case ParameterType.Charge:
-                    return ParameterTypeGuidCharge;
-                case ParameterType.Inductance:
-                    return ParameterTypeGuidInductance;
-                case ParameterType.Power:
-                    return ParameterTypeGuidPower;
-                case ParameterType.Impedance:
-                    return ParameterTypeGuidImpedance;
-                case ParameterType.Frequency:
-                    return ParameterTypeGuidFrequency;
-                case ParameterType.Temperature:
-                    return ParameterTypeGuidTemperature;
-                case ParameterType.Decibels:
-                    return ParameterTypeGuidDecibels;
-                case ParameterType.Percent:
-                    return ParameterTypeGuidPercent;
-                case ParameterType.Length:
-                    return ParameterTypeGuidLength;
-                case ParameterType.Mass:
-                    return ParameterTypeGuidMass;
-                case ParameterType.Time:
-                    return ParameterTypeGuidTime;
-                default:
-                    // Any enum value without a GUID constant throws here, so new ParameterType
-                    // members need a case added.
-                    throw new ArgumentOutOfRangeException(nameof(parameterType), parameterType, null);
-            }
+            foreach (var entry in CanonicalParameterTypes)
+            {
+                if (entry.Value == parameterType)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Any enum value without a GUID constant throws here, so new ParameterType members
+            // need a row in CanonicalParameterTypes.
+            throw new ArgumentOutOfRangeException(nameof(parameterType), parameterType, null);
         }
 
         /// <summary>
